Loading a sectioned document gives a poor error when the input is malformed. A key line that comes before any section header fails with a NullReferenceException that gives no line or position. If storing a section or entry fails, the bare framework exception escapes without saying where in the input it happened.

On output, a write failure partway through the document does not say which section was being written.

Problems in the input should surface as the parser's own exception, carrying the reader's line and field. Write failures should name the section and keep the original error as the cause.

The loading side of this class is `ProcessToken`. It pulls fields from a `ConfigSource` with `ReadField` and switches on `e.GetState()`. A `Section` state creates a `ConfigSection` and sets the local `flag` to true. A `Comment` state uses `flag` to choose between the document-level `comments` list and the current section. The `Key` state calls `section.SetEntry(...)` without any check. Before the first header, `section` is still null, so an input whose first meaningful line is a key ends in a NullReferenceException thrown from inside the switch.

That exception is the wrong kind, and it says nothing about where the problem is. The class already has a proper parse exception. `IniParseException` holds a reader, and when one is attached its `Message` adds `LineNumber()` and `ColumnNumber()` to the base message, read from `reader.GetLineNumber()` and `reader.GetFieldIndex()`. `ConfigSource` already throws this exception for its own syntax errors, passing itself as the reader. A key with no section is just as much a syntax error, so it should be reported the same way.

The second gap is in the calls that store what was read: `RemoveSection`, `AddSection`, `SetEntry` and `AddNumberedEntry`. These go into the document and section containers, which are probably backed by the ordered dictionary type and can probably reject a key with an ArgumentException, for example a null or duplicate name. Any such failure now escapes as a plain argument error. Nothing in it says which input line triggered it. I want those wrapped into an `IniParseException` that carries the reader, with the original exception kept as the inner exception so no detail is lost.

For that I need a constructor that takes a reader, a message and an inner exception. The two constructors here take only a message, or a message and an inner exception, and neither can set the private `reader`. `ReportDocument` is a sibling nested class, so it cannot reach that field either. I will add `IniParseException(ConfigSource e, string o, Exception i)`. It calls `base(o, i)`, stores the reader, and keeps the message as `details`, as the message-only constructor does. The three-parameter signature keeps it clear of the reader-and-message constructor that `ConfigSource` already calls, so those call sites compile unchanged.

In `ProcessToken` I wrap the whole switch body in a try block. Inside the `Key` case I test `section == null` before using it and throw the new exception with a message naming the key. I test `section` rather than `flag`. The two are equivalent here, since `flag` becomes true exactly when `section` is assigned, but the null test says directly what the guard protects. The `Comment` case needs no guard, because `flag` being true already means a section exists.

The catch after the switch handles only `ArgumentException`. It rethrows as `IniParseException` with a message naming the entry and repeating the inner message, and passes the caught exception as the cause. I do not catch `Exception`. That would also swallow genuine bugs, such as a bad cast or out-of-memory, and relabel them as input errors. `ReadField` sits in the loop condition, outside the try, so the parse exceptions `ConfigSource` throws itself pass through untouched, as before. The new null-section exception is an `IniParseException`, which derives from `SystemException` and not from `ArgumentException`, so the catch does not rewrap it.

There is a tempting tidy-up: move `e.ResetReader()` into a finally block so the reader is always reset. I am deliberately not doing that. `IniParseException.Message` reads the line and column from the attached reader when the message is read, not when the exception is built. Resetting the reader on the way out would probably make the exception report the reset position instead of the failing field. I will extend the comment above `ResetReader` to say that a parse error skips the reset on purpose and leaves the reader at the failure.

Take an input whose first line is `name=value`, followed later by `[main]`. Today `ReadField` returns the key, `e.GetState()` is `Key`, `section` is null, and the call throws a NullReferenceException with no position. With the change, the caller gets an `IniParseException` whose base message is "Key 'name' appears before any section header.". Because the reader is attached, `Message` extends this through the existing resource format with the reader's line number and field index, probably the first line. `InnerException` is null.

A second input is a document where a comment comes before any header and keys appear only under sections. It behaves exactly as today. The comment goes to `comments`, the switch completes, no exception is thrown, and `ResetReader` runs at the end. The section-replacement behaviour for repeated headers is also untouched, because the `RemoveSection` and `AddSection` lines stay as they are inside the try.

On the writing side, `WriteDocument` writes the document comments, then each section's header and entries through an `IniWriter` wrapping the caller's `TextWriter`. If the underlying writer fails, an IOException comes out of whichever write call was running, with no hint of how far output got. I wrap each section's header and field loop in a try block. On `IOException` I throw a new `IOException` whose message names `section.Name`, with the original as the inner exception. The type stays `IOException`, so a caller that catches IOException around `SaveToFile` or `WriteDocument` still catches it. Failures while writing the document-level comments sit before the loop and stay exactly as they are. I do not wrap `SaveToFile`. Its `StreamWriter` constructor can throw `DirectoryNotFoundException` or `UnauthorizedAccessException`, and rewrapping those as plain `IOException` would break callers that catch the specific types.

The `using` in `SaveToFile` still closes the stream when the rethrown exception leaves `WriteDocument`. When a section write fails, `writer.Dispose2()` is skipped, as it already is today on any exception, so nothing changes there.

Tests should pin down four cases. First, loading input with a key before any header throws `IniParseException`, its `LineNumber()` and `ColumnNumber()` come from the reader rather than the no-reader default of 0, and its `Message` differs from its base message. Second, input with comments before the first header loads as before, with the comment in the document-level list. Third, a container rejection during load surfaces as `IniParseException` with the original as its `InnerException`. Fourth, a `TextWriter` that throws on write makes `WriteDocument` throw an `IOException` whose message contains the section name and whose `InnerException` is the original.

@@ -35,19 +35,28 @@
 				for (int i = 0; i < this.document.Count; i++)
 				{
 					section = (ConfigSection)this.document.GetSectionAt(i);
-					writer.WriteAssignment(section.Name, section.GetDescription());
-					for (int j = 0; j < section.GetFieldCount(); j++)
-					{
-						column = (CsvColumn)section.GetField(j);
-						switch (column.GetKind())
+					// A write failure is rethrown with the name of the section being written, so a
+					// caller can tell how far the output got; the original error stays as the cause.
+					try
+					{
+						writer.WriteAssignment(section.Name, section.GetDescription());
+						for (int j = 0; j < section.GetFieldCount(); j++)
 						{
-							case EntryKind.Key:
-								writer.WriteTypedAttribute(column.Name, column.GetValue(), column.GetLabel());
-								break;
-							case EntryKind.Comment:
-								writer.WriteValue(column.GetLabel());
-								break;
+							column = (CsvColumn)section.GetField(j);
+							switch (column.GetKind())
+							{
+								case EntryKind.Key:
+									writer.WriteTypedAttribute(column.Name, column.GetValue(), column.GetLabel());
+									break;
+								case EntryKind.Comment:
+									writer.WriteValue(column.GetLabel());
+									break;
+							}
 						}
+					}
+					catch (IOException ex)
+					{
+						throw new IOException(string.Format(CultureInfo.InvariantCulture, "Failed to write section '{0}' of the document.", section.Name), ex);
 					}
 				}
 				writer.Dispose2();
@@ -72,36 +81,53 @@
 				e.SetInQuotes(false);
 				while (e.ReadField())
 				{
-					switch (e.GetState())
-					{
-						case EntryKind.Section:
-							flag = true;
-							// A repeated section name removes the earlier section and its entries,
-							// so the later section replaces it rather than merging with it.
-							if (this.document.GetSectionByName(e.Name) != null)
-							{
-								this.document.RemoveSection(e.Name);
-							}
-							section = new ConfigSection(e.Name, e.GetLookahead());
-							this.document.AddSection(section);
-							break;
-						case EntryKind.Key:
-							section.SetEntry(e.Name, e.GetRecord(), e.GetLookahead());
-							break;
-						case EntryKind.Comment:
-							if (flag)
-							{
-								section.AddNumberedEntry(e.GetLookahead());
-							}
-							else
-							{
-								this.comments.Add(e.GetLookahead());
-							}
-							break;
+					// Failures while storing a field are reported as parse errors that carry the
+					// reader's current line and field, instead of escaping as bare framework
+					// exceptions.
+					try
+					{
+						switch (e.GetState())
+						{
+							case EntryKind.Section:
+								flag = true;
+								// A repeated section name removes the earlier section and its entries,
+								// so the later section replaces it rather than merging with it.
+								if (this.document.GetSectionByName(e.Name) != null)
+								{
+									this.document.RemoveSection(e.Name);
+								}
+								section = new ConfigSection(e.Name, e.GetLookahead());
+								this.document.AddSection(section);
+								break;
+							case EntryKind.Key:
+								// A key needs a section to belong to; one read before any header has
+								// nowhere to go.
+								if (section == null)
+								{
+									throw new IniParseException(e, string.Format(CultureInfo.InvariantCulture, "Key '{0}' appears before any section header.", e.Name), null);
+								}
+								section.SetEntry(e.Name, e.GetRecord(), e.GetLookahead());
+								break;
+							case EntryKind.Comment:
+								if (flag)
+								{
+									section.AddNumberedEntry(e.GetLookahead());
+								}
+								else
+								{
+									this.comments.Add(e.GetLookahead());
+								}
+								break;
+						}
+					}
+					catch (ArgumentException ex)
+					{
+						throw new IniParseException(e, string.Format(CultureInfo.InvariantCulture, "Entry '{0}' could not be stored: {1}", e.Name, ex.Message), ex);
 					}
 				}
 				// This is reached once ReadField returns false, after every field has been
-				// consumed.
+				// consumed. A parse error skips the reset on purpose and leaves the reader at the
+				// failing field, which is the position the exception reports.
 				e.ResetReader();
 			}
 			private ConfigSource ParseLine(TextReader e, ConfigOptions o)
@@ -171,6 +197,13 @@
 			{
 				this.details = e;
 			}
+			public IniParseException(ConfigSource e, string o, Exception i) : base(o, i)
+			{
+				// Keeps the reader so the message and serialized data carry its line and field,
+				// and keeps the cause so the original failure is not lost.
+				this.reader = e;
+				this.details = o;
+			}
 			public override void GetObjectData(SerializationInfo e, StreamingContext o)
 			{
 				base.GetObjectData(e, o);
